A fleet reading shows at most twelve troubles, and anything past the twelfth vanishes without a trace. Failing checks and security parts are found last, so they go first. The report's closing "+N more" counts only the twelve, so a bad day reads as smaller than it is, or as complete when it is not.

Keep the cap, but let the result say what it left out. The report's count should include those troubles, a page should be able to get one short sentence with their number and titles, and two readings that differ only there should not be equal.

The constructor is where the information is lost. It takes the first twelve findings with Take(MaxFindings) and stores that list, and nothing on the result remembers that the sequence went on. A fleet with exactly twelve troubles and a fleet with thirty give results that look alike in Findings, and no reader of the result can tell them apart.

What gets lost is not random. The comment on MaxFindings already says that the cap applies in the order Read adds findings, so security parts and failing checks are the first to go. Those are concrete things about concrete servers. When the hub itself has many complaints, they are squeezed out, and the owner has no hint that they exist until the earlier troubles are cleared.

ReportLine makes it worse, because it has a suffix that looks like an honest remainder. It computes the remainder as Findings.Count minus the lines that fit, and Findings.Count never passes twelve. The "+N more" therefore speaks for the capped list and not for the fleet.

Two inputs show it. With fifteen findings whose lines are each 101 characters, four lines fit in 420, so today the text ends in "; +8 more" although eleven troubles are unnamed. With thirteen findings whose lines are each 20 characters, the twelve kept ones take 262 characters including separators, all of them fit, and the text ends with no suffix at all. The second case is the more misleading one, since it reads as a complete account.

I considered raising MaxFindings, or making it a parameter. That only moves the point at which troubles vanish, and a long list is what the cap is there to prevent. Reordering the findings so that checks come earlier would trade one silent loss for another and change what every reading shows. The cap and the order are fine; the silence about the rest is the problem.

So the result keeps the findings past the twelfth in a second list, LeftOut, in the same order. I prefer the troubles themselves to a bare integer, because a count alone tells the owner that something is missing but not whether it matters. Holding them costs little, as Read has already built them all by the time it calls the constructor.

The constructor now has to walk the whole sequence instead of stopping at twelve. I turn it into a list once and split that list, so a lazy sequence is still enumerated a single time. The one real difference is that items past the twelfth are now produced as well, which an endless sequence would not survive. Read passes a finished list, and an endless supply of troubles makes no sense for any other caller. The signature stays as it is, so existing constructions keep compiling.

ReportLine then adds LeftOut.Count to whatever did not fit. The fifteen-finding input ends in "; +11 more" and the thirteen-finding input ends in "; +1 more". With twelve findings or fewer LeftOut is empty, the sum is the old one, and the text does not change. The titles of left-out troubles stay out of the report line itself, because the kept ones have first claim on its 420 characters.

For a page I want one sentence, which LeftOutLine gives. Three left-out troubles titled "Disk space · m4", "Backups · m5" and "Clock · m6" read as "3 more not listed: Disk space · m4; Backups · m5; Clock · m6". It is null when nothing was left out, so a page can skip it without comparing text. It uses titles and not Says, since it is a pointer to what else is wrong and not a second report. Whichever page shows the list still has to print it, and that is a separate step outside this type.

That sentence needs the same fitting rule that ReportLine has: join with "; ", stop at the first line that does not fit, and count the rest. Writing the loop twice invites the two to drift, so I move it into a private helper, Fitted, which takes the lines, the cap and a number of further findings. The arithmetic must stay exact: the length test ignores the two separator characters, and they are added only from the second line on. The worked example above the constants, with running lengths 101, 204, 307 and 410, remains true and is a handy check on the move.

The limits for the sentence are 80 characters per title and 240 in all. Because a title is cut to 80 before it is tried, the first one always fits, and the sentence never opens with a stray separator. Five titles of 80 characters show the stop: the first two bring the length to 162, the third would make 242, so the sentence names two and ends in "; +3 more". Cutting a text to a length is now done in two places, so it gets a small helper of its own with the same comparison ReportLine uses today.

Equality has to follow. Equals compares ChecksRead, Findings and Unchecked, so two readings with the same first twelve troubles but a different thirteenth would count as the same, and a page that refreshes only on a change would probably keep an outdated sentence. I compare LeftOut in order with Trouble's own equality and add its items to the hash, which keeps the two methods over the same parts. LeftOut can only hold something when Findings is full, so for smaller readings equality gives the answer it gives now.

Several comments become false if they are left alone: the header and the constructor's summary speak of keeping the first twelve or dropping the rest, and the notes on MaxFindings and at the end of Read describe the cap as the whole story. They should say where the remainder goes. The static time helpers are not involved; the trouble prompt's call to Since with a start, a present time and a context gets the same answer as before.

Tests should pin the boundary first: twelve findings leave LeftOut empty and LeftOutLine null, and thirteen put exactly the last one there. Then come the two report inputs above, with "+11 more" and "+1 more", plus a reading of six long findings that still ends in "+2 more" to prove the shared loop did not shift. For the sentence, the three short titles and the five long ones cover both endings. Last, two results that differ only in their thirteenth finding must be unequal, and two built alike must be equal with equal hash codes. Any existing test that feeds more than twelve findings and asserts the report text has to be checked, since that text is meant to change.

@@ -1,24 +1,26 @@
 /*
  * Works out what is wrong with the fleet: Read gathers troubles from the hub connection, health
  * warnings, offline helpers, silent agentless servers, per-machine state, each server's checklist
- * and its security parts, in that fixed order, and the constructor keeps the first twelve.
+ * and its security parts, in that fixed order, and the constructor lists the first twelve and
+ * keeps the rest apart in LeftOut.
  * Checklists is called first to build the per-server checklists keyed by name. Read uses that
  * dictionary both for failing checks and to avoid repeating security parts a failing check already
- * names. ReportLine and SectionShows turn a result into text and page visibility, and Equals and
- * GetHashCode compare the lists by content rather than by reference.
+ * names. ReportLine, LeftOutLine and SectionShows turn a result into text and page visibility, and
+ * Equals and GetHashCode compare the lists by content rather than by reference.
  */
 using Valberix.Core;
 using Valberix.Owner.Reads;
 
 namespace Valberix.Owner.Servers;
 
-/// <summary>What is wrong with the fleet right now: at most twelve troubles, read from what the
-/// hub just said and from the checks each server reported.</summary>
+/// <summary>What is wrong with the fleet right now: at most twelve troubles listed, and the ones
+/// past them kept apart, read from what the hub just said and from the checks each server
+/// reported.</summary>
 public sealed record FleetTrouble
 {
     /// <summary>
     /// The cap applies in the order Read adds findings, so security parts and failing checks, added
-    /// last, are the first to be dropped.
+    /// last, are the first to go to LeftOut instead of Findings.
     /// </summary>
     public const int MaxFindings = 12;
 
@@ -26,21 +28,27 @@
     /// Kept in the order Read added them, at most MaxFindings long.
     /// </summary>
     public IReadOnlyList<Trouble> Findings { get; }
+    /// <summary>
+    /// The findings past MaxFindings, in the same order. Empty unless Findings is full.
+    /// </summary>
+    public IReadOnlyList<Trouble> LeftOut { get; }
     /// <summary>The servers whose checks could not be read.</summary>
     public IReadOnlyList<string> Unchecked { get; }
     /// <summary>How many checks were read.</summary>
     public int ChecksRead { get; }
 
     /// <summary>
-    /// Findings beyond twelve are dropped here; a null uncheckedServers becomes an empty list, and
-    /// Unchecked is not capped.
+    /// Findings beyond twelve go to LeftOut here; a null uncheckedServers becomes an empty list,
+    /// and Unchecked is not capped.
     /// </summary>
     public FleetTrouble(IEnumerable<Trouble> findings, IEnumerable<string>? uncheckedServers = null,
         int checksRead = 0)
     {
-        // Take then ToList enumerates the findings once, so a lazy sequence from a caller is not
-        // re-run on each read of Findings.
-        Findings = findings.Take(MaxFindings).ToList();
+        // One ToList enumerates the findings once, to their end, so a lazy sequence from a caller
+        // is run neither twice for the two lists nor again on each read of them.
+        var all = findings.ToList();
+        Findings = all.Take(MaxFindings).ToList();
+        LeftOut = all.Skip(MaxFindings).ToList();
         Unchecked = uncheckedServers?.ToList() ?? [];
         ChecksRead = checksRead;
     }
@@ -74,28 +82,63 @@
             // each give a line of 101 characters; running lengths go 101, 204, 307, 410, and the
             // fifth fails because 410 plus 101 exceeds 420, so the line ends "; +2 more".
             const int perLine = 90, capAt = 420;
-            var titles = new List<string>();
-            // far counts the lines taken, so the remainder can be reported as "+N more".
-            var far = 0; var length = 0;
-            foreach (var trouble in Findings)
+            var lines = Findings.Select(trouble =>
             {
                 // Says is preferred; Title stands in when Says is null or empty.
                 var words = string.IsNullOrEmpty(trouble.Says) ? trouble.Title : trouble.Says;
-                var said = words.Length > perLine ? words[..perLine] : words;
-                var line = trouble.Id + ": " + said;
-                // The loop breaks rather than skipping, so once a line does not fit no later,
-                // shorter line is tried and every remaining finding counts toward "more".
-                if (length + line.Length > capAt) break;
-                if (titles.Count > 0) length += 2;
-                length += line.Length;
-                titles.Add(line);
-                far++;
-            }
-            // more is zero when every finding fit, and then no suffix is added.
-            var more = Findings.Count - far;
-            return string.Join("; ", titles) + (more > 0 ? $"; +{more} more" : "");
-        }
-    }
+                return trouble.Id + ": " + Cut(words, perLine);
+            }).ToList();
+            // Findings past the cap are never tried as lines, but they do count toward "more", so
+            // the report does not make the fleet look better than it is.
+            return Fitted(lines, capAt, LeftOut.Count);
+        }
+    }
+
+    /// <summary>One sentence for a page to print under a full list: how many troubles are not on
+    /// it, and the titles of the first of them. Null when every trouble is listed.</summary>
+    public string? LeftOutLine
+    {
+        // Example: three left out give "3 more not listed: Disk space · m4; Backups · m5; Clock · m6".
+        get
+        {
+            if (LeftOut.Count == 0) return null;
+            // A title is cut well below the cap, so the first one always fits. Example: of five
+            // titles of 80 characters two fit, since the third would make 242, and the sentence
+            // ends "; +3 more".
+            const int perTitle = 80, capAt = 240;
+            var titles = LeftOut.Select(trouble => Cut(trouble.Title, perTitle)).ToList();
+            return $"{LeftOut.Count} more not listed: " + Fitted(titles, capAt);
+        }
+    }
+
+    /// <summary>
+    /// Joins lines with "; " until the next one would pass capAt, and ends with "; +N more" for the
+    /// rest. beyond is how many further findings there are that are not among the lines.
+    /// </summary>
+    private static string Fitted(IReadOnlyList<string> lines, int capAt, int beyond = 0)
+    {
+        // far counts the lines taken, so the remainder can be reported as "+N more".
+        var far = 0; var length = 0;
+        foreach (var line in lines)
+        {
+            // The loop breaks rather than skipping, so once a line does not fit no later,
+            // shorter line is tried and every remaining line counts toward "more".
+            if (length + line.Length > capAt) break;
+            // The separator takes two characters from the second line on.
+            if (far > 0) length += 2;
+            length += line.Length;
+            far++;
+        }
+        // more is zero when every line fit and nothing lies beyond, and then no suffix is added.
+        var more = lines.Count - far + beyond;
+        return string.Join("; ", lines.Take(far)) + (more > 0 ? $"; +{more} more" : "");
+    }
+
+    /// <summary>
+    /// The words as they are, or their first most characters when they are longer.
+    /// </summary>
+    private static string Cut(string words, int most) =>
+        words.Length > most ? words[..most] : words;
 
     /// <summary>One checklist per server the fleet knows, exactly as the server itself reports it:
     /// its own `checks`, never a list built here. Read machines first, then the registry, so a
@@ -331,7 +374,8 @@
                     server.Agents.Count > 0 ? server.Agents[0] : server.Name,
                     server.Name, server.Agents));
             }
-        // The constructor applies the twelve-finding cap here.
+        // All findings are handed over; the constructor applies the twelve-finding cap here and
+        // keeps the ones past it in LeftOut.
         return new FleetTrouble(findings, silent, checks);
     }
 
@@ -419,11 +463,12 @@
 
     /// <summary>
     /// Replaces the record's generated equality, which would compare the lists by reference;
-    /// findings are compared in order with Trouble's own equality.
+    /// findings, listed and left out, are compared in order with Trouble's own equality.
     /// </summary>
     public bool Equals(FleetTrouble? other) =>
         other is not null && ChecksRead == other.ChecksRead
         && Findings.SequenceEqual(other.Findings)
+        && LeftOut.SequenceEqual(other.LeftOut)
         && Unchecked.SequenceEqual(other.Unchecked, StringComparer.Ordinal);
 
     /// <summary>
@@ -434,6 +479,7 @@
         var hash = new HashCode();
         hash.Add(ChecksRead);
         foreach (var trouble in Findings) hash.Add(trouble);
+        foreach (var trouble in LeftOut) hash.Add(trouble);
         foreach (var name in Unchecked) hash.Add(name, StringComparer.Ordinal);
         return hash.ToHashCode();
     }
